Loading a storage provider configuration with a bad "type" fails unhelpfully. A missing type, a misspelt one and one without an implementation each raise a different, general-purpose exception. None says which types are accepted or where in the JSON the faulty object sits, so a configuration mistake looks like a programming error. Every unusable "type", including one that is an object or array, should surface as Json.NET's JsonSerializationException. Its message should state the problem, the supported types, the path and, when known, the line and position. Everything that loads today must keep loading into the same configuration class.

ReadJson buffers the object, takes "type" as a string, parses it into StorageProviderType and picks one of five DTO classes in a switch. The happy path is fine. The trouble is what happens when the discriminator is wrong, because each step fails in its own way. A missing or null type gives InvalidOperationException with the text "Can't get Type". A string that is no member gives whatever Enum.Parse throws, and a parsed value outside the switch gives NotImplementedException.

None of these belongs to the JSON library's exception family, although all three mean the same thing: the document is not a usable storage configuration. A caller who wants to report a bad configuration has to know three unrelated types, and two of them normally point to a bug in code. GetStorageProviderConfigAsync hands out a StorageProviderConfigBase for a configuration GUID, so the person reading the error probably holds only that GUID and a JSON text. The message has to carry the rest.

Take the input {"type":"FILESYSTEM"}, an easy slip for FILE_SYSTEM. At present Enum.Parse throws ArgumentException about a requested value that was not found, and nothing tells the reader that the underscore is the problem. With the new behaviour the same input gives a JsonSerializationException saying that storage provider type "FILESYSTEM" is unknown, followed by AZURE_BLOB, FILE_SYSTEM, FILE_SYSTEM_SPP, DATAPROTECTOR and S3, then the empty root path and line 1. The correct spelling is in the message itself.

The list of supported types must not become a second list that somebody forgets to extend. Keeping the switch and writing the names into a string would invite exactly that. Enum.GetNames is tempting, but it would also advertise members that have no DTO, which is the very case the default arm exists for. I therefore turn the switch into a static dictionary from StorageProviderType to a function that creates the DTO. The lookup and the message both read from it, so adding a provider there updates both. Functions rather than ready instances matter, because Populate fills the object and every call needs a fresh one.

I choose JsonSerializationException because it is the type Json.NET itself uses when a document does not fit the target, for instance when a required member is absent. The base class already marks "type" as Required.Always, so a missing type reported this way matches what the attribute promises. A custom exception would add one more type for callers to learn. The cost is that code catching InvalidOperationException, ArgumentException or NotImplementedException around this call stops matching. I still have to check that nobody does so, but such a catch seems unlikely for these accidental types.

What is accepted must not narrow. Enum.Parse takes more than names: it also takes the number of a member, and Value<string>() turns an integer token into its digits. That matters because CanWrite is false and default serialization writes an enum as a number unless a string converter applies, so numeric types may well exist in saved text. Enum.TryParse follows the same parsing rules, including case sensitivity, so I use it instead of comparing against names. The present comment, which says that only exact member names pass, is wrong on this point and goes away with the call.

Numbers bring one edge case. With {"type":99}, assuming no member has that value, parsing succeeds and yields an undefined enum value; today the switch then falls to its default arm. In the new code the dictionary lookup misses, and the existing wording about the type not being implemented yet is kept, now followed by the supported names and the location. A number too large for the enum fails in TryParse and is reported as unknown, where Enum.Parse overflows.

Another case is a "type" that holds an object or an array. Value<string>() cannot convert such a token and fails with a cast error before any of the checks here run. I test for JValue first, so this lands in the same unknown-type message. The offending token is printed with Formatting.None, which keeps the message on one line even when the value is a nested object.

For the location I combine two sources. The buffered object knows only paths relative to itself, so the path comes from the original reader, which knows any surrounding document. The line and position come from the token, since JToken implements IJsonLineInfo; when "type" is absent I use the object instead. Line information does not exist for JSON built in memory, so HasLineInfo decides whether that part appears. The populate step keeps its separate reader over the buffered object.

Tests should pin down that each of the five names, and the number of at least one member, still produce the matching DTO. The failures worth covering are a missing type, a null type, FILESYSTEM, an undefined number and an object as type, all expecting JsonSerializationException with the five names in the message. One case should nest the configuration under a property of a larger document and check that its path appears. Another should read from a JObject built in code and confirm that the message simply leaves out line and position.

@@ -3,9 +3,12 @@
  * also declares the two exceptions providers throw for existing or missing files. Because of the
  * JsonConverter attribute on the base class, deserializing as StorageProviderConfigBase goes
  * through ReadJson. ReadJson loads the whole object, maps "type" to one of five DTO classes, and
- * then fills that DTO from the same JSON. Writing is not supported.
+ * then fills that DTO from the same JSON. A missing, unknown or unimplemented "type" is reported
+ * as a JsonSerializationException that lists the supported types and the place in the JSON.
+ * Writing is not supported.
  */
 using System;
+using System.Collections.Generic;
 using JalveBex.Core.Office365.Providers.StorageProviders.AzureBlob.DTO;
 using JalveBex.Core.Office365.Providers.StorageProviders.Filesystem.DTO;
 using JalveBex.Core.Office365.Providers.StorageProviders.FilesystemSPP.DTO;
@@ -26,6 +29,16 @@
 
 public class StorageProviderConfigConverter : JsonConverter<StorageProviderConfigBase>
 {
+    // The keys are also the supported types named in error messages.
+    private static readonly Dictionary<StorageProviderType, Func<StorageProviderConfigBase>> ConfigFactories = new()
+    {
+        [StorageProviderType.AZURE_BLOB] = () => new AzureBlobStorageProviderConfigDTO(),
+        [StorageProviderType.FILE_SYSTEM] = () => new FilesystemStorageProviderConfigDTO(),
+        [StorageProviderType.FILE_SYSTEM_SPP] = () => new FilesystemSPPStorageProviderConfigDTO(),
+        [StorageProviderType.DATAPROTECTOR] = () => new MicrofocusStorageProviderConfigDTO(),
+        [StorageProviderType.S3] = () => new S3StorageProviderConfigDTO()
+    };
+
     public override void WriteJson(JsonWriter writer, StorageProviderConfigBase value, JsonSerializer serializer)
     {
         throw new NotImplementedException();
@@ -36,28 +49,44 @@
     {
         var jsonObject = JObject.Load(reader);
 
-        var type = jsonObject["type"]?.Value<string>();
-        if (type == null)
-            throw new InvalidOperationException("Can't get Type");
+        var storageProviderType = ReadStorageProviderType(jsonObject, reader.Path);
         
-        // Enum.Parse throws for any string that is not an exact StorageProviderType member name.
-        var storageProviderType = Enum.Parse<StorageProviderType>(type);
+        if (!ConfigFactories.TryGetValue(storageProviderType, out var createConfig))
+            throw CreateTypeException($"Storage provider of type '{storageProviderType}' is not implemented yet",
+                jsonObject["type"], reader.Path);
 
-        StorageProviderConfigBase result = storageProviderType switch
-        {
-            StorageProviderType.AZURE_BLOB => new AzureBlobStorageProviderConfigDTO(),
-            StorageProviderType.FILE_SYSTEM => new FilesystemStorageProviderConfigDTO(),
-            StorageProviderType.FILE_SYSTEM_SPP => new FilesystemSPPStorageProviderConfigDTO(),
-            StorageProviderType.DATAPROTECTOR => new MicrofocusStorageProviderConfigDTO(),
-            StorageProviderType.S3 => new S3StorageProviderConfigDTO(),
-            _ => throw new NotImplementedException($"Storage provider of type '{storageProviderType}' is not implemented yet")
-        };
+        var result = createConfig();
 
         // The original reader has already been consumed by JObject.Load, so a new reader over the
         // buffered object feeds Populate.
         serializer.Populate(jsonObject.CreateReader(), result);
 
         return result;
+    }
+
+    private static StorageProviderType ReadStorageProviderType(JObject jsonObject, string path)
+    {
+        var typeToken = jsonObject["type"];
+        if (typeToken == null || typeToken.Type == JTokenType.Null)
+            throw CreateTypeException("Storage provider type is missing", jsonObject, path);
+
+        // Enum.TryParse takes the number of a member as well as its exact name. Json.NET writes
+        // enums as numbers unless a string converter applies, so both forms have to be readable.
+        if (typeToken is JValue
+            && Enum.TryParse<StorageProviderType>(typeToken.Value<string>(), out var storageProviderType))
+            return storageProviderType;
+
+        throw CreateTypeException($"Storage provider type {typeToken.ToString(Formatting.None)} is unknown",
+            typeToken, path);
+    }
+
+    private static JsonSerializationException CreateTypeException(string problem, IJsonLineInfo lineInfo, string path)
+    {
+        var message = $"{problem}. Supported types: {string.Join(", ", ConfigFactories.Keys)}. Path '{path}'";
+        if (lineInfo.HasLineInfo())
+            message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+
+        return new JsonSerializationException(message + ".");
     }
 
     /// <summary>
